In the quest restriction dialog, forbidden characters and limited tanks are laid out three to a row. From the second row on, each row begins with a stray comma, because the comma that belongs after the third name is pushed onto the next line. An entry without a name also leaves a doubled or dangling comma and uses up a slot in its row. Rows should end with the comma and start with a name, and nameless entries should be ignored in both lists. Colours, order, three names per row and the fixed texts for empty lists must stay as they are.

Both message loops in SetData do the same three things in the same order: put a separator in front of the current name if anything has already been written, append the name, then append a newline after every third name. Each step makes sense alone, but together they go wrong at the row boundary. The newline is written at the end of one pass and the separator at the start of the next, so the separator always lands after the newline.

Four tanks with short names A, B, C and D show it. At index 2 the break condition holds, because 2 is above 0, below 3, and 2 + 1 divides by 3, so the text so far is "A, B, C" plus a newline. The next pass finds the text non-empty and adds a comma and a space before D. The label therefore gets "A, B, C" on the first row and ", D" on the second, where I want "A, B, C," and then "D".

The character list has the same fault, only wrapped in colour tags. Its separator is a comma and a space inside the grey tag, and it too is added after the newline from the previous pass. With seven characters the second and third rows both open with a grey comma. Nothing is lost, but the dialog exists to tell the player who may not take part, and rows that open with punctuation look broken and are harder to scan.

Nameless entries are the second weakness in the same lines. The separator check asks whether the message so far is empty, not whether the current entry has anything to show. For characters the check is weaker still, since even an empty name adds an opening and a closing tag, so the message counts as non-empty from the first entry onwards. I cannot tell from this code whether the stage data ever holds a blank name, but the loops plainly do not cope with one.

Take tanks named A, blank, B and C. Today the blank slot gets a comma of its own, B sits at index 2 and triggers the break, and the result is "A, , B" on one row and ", C" on the next. Once blanks are left out and only real names are counted, the same input gives "A, B, C" on a single row. That is a visible change to the row positions, and it is the one asked for.

The smallest repair would be to move the newline into the separator branch of each loop and add a check for blank names. I decide against that because the row rule would still be written out twice, and the two copies already share the same mistake. The lists really differ in only two respects: where the name comes from, and whether it carries colour. Everything about commas and rows is common, so it belongs in one place.

So I split the work in two. BuildCharaNames and BuildPanzerNames each collect the names worth showing from their own array, and JoinNames turns a list of names into rows. JoinNames acts only between two names: before every name except the first it writes the separator, then a newline if the index is a multiple of three, otherwise a space. A break can then never appear without a name after it, so the old check against the last index is no longer needed.

Blank names have to be dropped while collecting, not while joining. By the time a character name reaches JoinNames it is already wrapped in tags, and a test for an empty string there would never catch it. Both collecting methods therefore look at the raw name or short_name first and skip the entry. This also means JoinNames can rely on its index, because position in the list is the same as position on screen.

The separator is passed in because the two labels treat colour differently. The character label is tinted white and takes its colours from tags, so its comma keeps an explicit grey tag. The tank text is plain, so its comma stays plain. The space or newline now sits outside the tag, which makes no visible difference because neither has any ink. I could lean on the grey wrapper around the whole character message, but keeping the tag on the comma leaves its colour independent of how tags nest.

The grey tag is now needed in the collecting method as well as in SetData, where the finished message is wrapped. I give it one name, NORMAL_COLOR_TAG, so the two uses cannot drift apart. The red tag is used once and can stay a literal. The row length gets a name too, since the bare 3 in the old conditions only made sense with the comment above it. Its value does not change.

Highlighting must come through untouched. CheckBoarding is still asked only when a platoon is given, and the result still picks between the red and the grey tag for that one name. The only difference is that a nameless entry is skipped before the question is asked, which matters little because there would be nothing to colour. The order of names still follows the arrays.

The case where every entry is blank needs a deliberate choice. For tanks the message comes out empty today, because nothing is ever written and so no separator is added either; it stays empty. For two blank characters the player currently sees a lone comma, and will now see nothing. I do not switch to the fixed text there. That text belongs to an array that is null or has no elements, and a stage whose entries merely lack names is probably still restricted.

Callers need no change. QuestStageCheckController passes the selected stage and its platoon to SetData, and both the signature and the optional platoon stay as they are. The new methods are private and static, since they use nothing from the window itself. The only new import is System.Collections.Generic for the list. I also add a sentence to the comment at the top of the file, because the rules for rows and nameless entries are worth knowing before reading the loops.

Tests should pin the joined text for list lengths around the boundary. Three names give one row with no trailing comma, four give a break after the third comma, six give exactly one break, and seven give two. A blank entry at the start, in the middle and at the end should leave the same text as a list without it, for both lists. One character in the platoon should be red with grey commas beside it, and a null platoon should give no red at all. A null or empty tank array should still show text 40804.

@@ -3,7 +3,10 @@
  * list of limited tanks into labels, and falls back to fixed texts when a list is empty. Character
  * names are coloured red when the given platoon contains that character. CreateButton can replace
  * the button label, so it must run before SetData for the button text to reach that label.
+ * Both lists are laid out in rows of NAMES_PER_LINE names. A row that continues ends with the
+ * separator, and entries without a name are left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +14,12 @@
 /// </summary>
 public class QuestAttackRestrictController : WindowBase, IWindowController
 {
+	// 1行に並べる名前の数
+	private const int NAMES_PER_LINE = 3;
+
+	// 通常の文字色タグ
+	private const string NORMAL_COLOR_TAG = "[414141FF]";
+
 	// タイトルラベル
 	[SerializeField]
 	[DisplayName("タイトルラベル")]
@@ -79,32 +88,7 @@
 		// rebuilt from the names.
 		if ( _stage.forbidden_chara != null && _stage.forbidden_chara.Length > 0 ) {
 			// 生徒名
-			charaMsg = string.Empty;
-			for ( int i = 0, count = _stage.forbidden_chara.Length; i < count; i++ ) {
-				// 名前が設定されていた場合、区切りを入れる
-				if ( !string.IsNullOrEmpty( charaMsg ) ) {
-					charaMsg += "[414141FF], [-]";
-				}
-
-				// 所属している場合は赤くする
-				bool isBoarding = false;
-				if ( _platoon != null ) {
-					// Without a platoon no name is highlighted. With one, CheckBoarding decides
-					// for each character_id whether that name gets the red tag.
-					isBoarding = StageSelectUtil.CheckBoarding( _platoon, _stage.forbidden_chara[ i ].character_id );
-				}
-				string add = ( isBoarding ? "[FF0000]" : "[414141FF]" ) + _stage.forbidden_chara[ i ].name + "[-]";
-
-				// 表示用文章に追加
-				charaMsg += add;
-				// 3つに1回改行
-				if ( i > 0 && i < count - 1 && ( i + 1 ) % 3 == 0 ) {
-					// A break follows every third name except the last one. For example, 7 names
-					// get breaks after the 3rd and 6th (i = 2 and 5). With 6 names there is only
-					// one break, because i = 5 is the last index.
-					charaMsg += "\n";
-				}
-			}
+			charaMsg = BuildCharaNames( _stage, _platoon );
 		}
 		if ( m_CharaMessageLabel != null ) {
 			// The label tint is reset to white, because the colours come from the tags embedded in
@@ -112,7 +96,7 @@
 			m_CharaMessageLabel.color = Color.white;
 			// The whole message is wrapped in the grey tag, so the fallback text is grey too. Each
 			// name's own tag is opened and closed inside that wrapper.
-			m_CharaMessageLabel.SafeText( "[414141FF]" + charaMsg + "[-]" );
+			m_CharaMessageLabel.SafeText( NORMAL_COLOR_TAG + charaMsg + "[-]" );
 		}
 
 
@@ -125,20 +109,7 @@
 		string panzerMsg = DrariLia.TextData.GetText( "Quest", 40804 );
 		if ( _stage.limit_tank != null && _stage.limit_tank.Length > 0 ) {
 			// 戦車名
-			panzerMsg = string.Empty;
-			for ( int i = 0, count = _stage.limit_tank.Length; i < count; i++ ) {
-				// 名前が設定されていた場合、区切りを入れる
-				if ( !string.IsNullOrEmpty( panzerMsg ) ) {
-					panzerMsg += ", ";
-				}
-
-				// 表示用文章に追加
-				panzerMsg += _stage.limit_tank[ i ].short_name;
-				// 3つに1回改行
-				if ( i > 0 && i < count - 1 && ( i + 1 ) % 3 == 0 ) {
-					panzerMsg += "\n";
-				}
-			}
+			panzerMsg = BuildPanzerNames( _stage );
 		}
 		if ( m_PanzerMessageLabel != null ) {
 			m_PanzerMessageLabel.SafeText( panzerMsg );
@@ -149,6 +120,59 @@
 			// Unlike the other labels, this one is set through text directly rather than SafeText.
 			m_ButtonLabel.text = DrariLia.TextData.GetText( "System", 10105 );
 		}
+	}
+
+	/// <summary>
+	/// 生徒名一覧の作成
+	/// </summary>
+	private static string BuildCharaNames( LantaTec.StageData _stage, LantaTec.PlatoonData _platoon )
+	{
+		List<string> names = new List<string>();
+		for ( int i = 0, count = _stage.forbidden_chara.Length; i < count; i++ ) {
+			// 名前が設定されていない場合は表示しない
+			// This must be checked before the colour tags are added, as they make any text non-empty.
+			if ( string.IsNullOrEmpty( _stage.forbidden_chara[ i ].name ) ) {
+				continue;
+			}
+
+			// 所属している場合は赤くする
+			// Without a platoon no name is highlighted.
+			bool isBoarding = _platoon != null && StageSelectUtil.CheckBoarding( _platoon, _stage.forbidden_chara[ i ].character_id );
+			names.Add( ( isBoarding ? "[FF0000]" : NORMAL_COLOR_TAG ) + _stage.forbidden_chara[ i ].name + "[-]" );
+		}
+		return JoinNames( names, NORMAL_COLOR_TAG + ",[-]" );
+	}
+
+	/// <summary>
+	/// 戦車名一覧の作成
+	/// </summary>
+	private static string BuildPanzerNames( LantaTec.StageData _stage )
+	{
+		List<string> names = new List<string>();
+		for ( int i = 0, count = _stage.limit_tank.Length; i < count; i++ ) {
+			// 名前が設定されていない場合は表示しない
+			if ( !string.IsNullOrEmpty( _stage.limit_tank[ i ].short_name ) ) {
+				names.Add( _stage.limit_tank[ i ].short_name );
+			}
+		}
+		return JoinNames( names, "," );
+	}
+
+	/// <summary>
+	/// 名前の一覧を区切りと改行でつなげる
+	/// </summary>
+	private static string JoinNames( List<string> _names, string _separator )
+	{
+		string text = string.Empty;
+		for ( int i = 0, count = _names.Count; i < count; i++ ) {
+			if ( i > 0 ) {
+				// The separator closes the current row, so a new row always starts with a name.
+				// For example, 7 names get breaks before the 4th and 7th (i = 3 and 6).
+				text += _separator + ( i % NAMES_PER_LINE == 0 ? "\n" : " " );
+			}
+			text += _names[ i ];
+		}
+		return text;
 	}
 
 	/// <summary>
